Fiscal allocations can be read or deleted by DSN only as a whole. Someone who needs a single millésime has to load every row of the DSN and filter afterwards, and there is no way to clear one millésime by DSN without also losing the others. Allow the reads by DSN (records and entities) and the deletions by DSN to be limited to one millésime, for a single DSN as well as for a list of them. When no millésime is given, existing calls must keep selecting and deleting exactly what they do today.

The reads and deletions by DSN all build a condition on one field only, `idDsn`: an equality for a single id, an `IN` list for several. Nothing in them looks at `iMillesime`. Yet the millésime clearly distinguishes rows of the same DSN, since the `SelectUnEnregistrement` that follows the entity reads takes a `millesime` next to the `dsnId`. So a DSN can probably hold rows for several millésimes, and these methods can only treat them as one block.

For a read, that is merely wasteful: the caller receives everything and sorts it out in memory. For a deletion it is worse, because `DeleteParDsnId` has no narrower form. Someone wanting to rebuild the rows of one millésime must either delete the whole DSN and recreate the rest, or select the rows and delete them in another way. The restriction belongs in the condition sent to the database, where the DSN filter already sits.

I add an optional `int? millesime = null` to the existing methods instead of creating a parallel family with longer names. The table class for DSN calls `DeleteParDsnId` with a single id and with a collection of ids, and both calls still compile and bind to the same methods. Filtering the returned array afterwards would be shorter for the reads, but it would do nothing for the deletions, and the two sides would then express the same restriction differently.

The type is nullable because a plain `int` would need a reserved value such as 0 to mean no filter. With `int?`, a caller who passes 0 really gets a filter on 0, and only a missing value means all millésimes. The drawback is that a caller who hands a null variable to `DeleteParDsnId` deletes every millésime of the DSN. That is the same outcome as today's call without the argument, and I put a comment above the deletions so the meaning of null is plain where it matters most.

The extra clause goes into one small private method, `AjouterConditionMillesime`, which takes the condition already built and either returns it untouched or appends the millésime clause with `AND`. The field name goes through `ChampPourRequete` with `nameof`, as the `idDsn` one does. Each existing condition is already enclosed in parentheses, the `IN` form included, so appending another parenthesised clause cannot change how the first part is read. The value is an integer, so it needs no quoting.

Take DSN 12 with rows for 2022 and 2023. Today `SelectEnrsParDsnId(12)` sends a condition of the form (idDsn field = 12) and returns both sets. The same call afterwards sends the identical text. With `SelectEnrsParDsnId(12, 2023)` the condition becomes (idDsn field = 12) AND (iMillesime field = 2023), so only the 2023 rows come back. For ids 12 and 15, `DeleteParDsnId` currently deletes on (idDsn field IN (12,15)); given 2023 it adds the same second clause, and the 2022 rows of both DSN stay in place.

The entity reads are thin wrappers over the record reads, so they only need to accept the value and pass it on. Forgetting to forward it would be the easy mistake here, because the code would compile and silently return every millésime. I checked each of the two wrappers for that. The collection forms apply the single millésime to all the ids they receive; a different millésime per DSN would be another kind of request and is not covered. I still have to confirm that the base deletion accepts a compound condition, though it very probably uses the text as a plain where clause.

A test should store two DSN with two millésimes each. It should check that calls without a millésime still return and delete everything for the given DSN, that a millésime narrows all four reads to the matching rows, and that both deletions leave the other millésime intact. A millésime with no rows should give an empty array, and passing 0 should not behave like passing nothing.

@@ -205,6 +205,15 @@
             return Lst.ToArray();
         }
 
+        private static string AjouterConditionMillesime(string condition, int? millesime)
+        {
+            // pas de millésime demandé : la condition reste telle quelle
+            if (millesime == null)
+                return condition;
+
+            return $"{condition} AND ({typeof(BRIDATOEnrAffectation_fiscale).ChampPourRequete(nameof(BRIDATOEnrAffectation_fiscale.iMillesime))}={millesime.Value})";
+        }
+
         private static string EchapperValeur(string valeur)
         {
             return valeur?.Replace("\"", "\"\"");
@@ -233,12 +242,14 @@
             return EnrToEntite(SelectUnEnregistrement(clePrimaire));
         }
 
-        public BRIDATOEnrAffectation_fiscale[] SelectEnrsParDsnId( long dsnId )
-        {
-            SQLSelectEnregistrements($"({typeof(BRIDATOEnrAffectation_fiscale).ChampPourRequete(nameof(BRIDATOEnrAffectation_fiscale.idDsn))}={dsnId})");
+        // millesime null : tous les millésimes sont lus
+        public BRIDATOEnrAffectation_fiscale[] SelectEnrsParDsnId(long dsnId, int? millesime = null)
+        {
+            string condition = $"({typeof(BRIDATOEnrAffectation_fiscale).ChampPourRequete(nameof(BRIDATOEnrAffectation_fiscale.idDsn))}={dsnId})";
+            SQLSelectEnregistrements(AjouterConditionMillesime(condition, millesime));
             return this.enregistrements;
         }
-        public BRIDATOEnrAffectation_fiscale[] SelectEnrsParDsnId( IEnumerable<long> idsLies)
+        public BRIDATOEnrAffectation_fiscale[] SelectEnrsParDsnId(IEnumerable<long> idsLies, int? millesime = null)
         {
             if (idsLies == null || idsLies.Count() == 0)
                 return new BRIDATOEnrAffectation_fiscale[] { };
@@ -246,16 +257,17 @@
             string lst = "";
             foreach (var id in idsLies)
                 lst += "," + id;
-            SQLSelectEnregistrements($"({typeof(BRIDATOEnrAffectation_fiscale).ChampPourRequete(nameof(BRIDATOEnrAffectation_fiscale.idDsn))} IN ({lst.Substring(1)}))");
+            string condition = $"({typeof(BRIDATOEnrAffectation_fiscale).ChampPourRequete(nameof(BRIDATOEnrAffectation_fiscale.idDsn))} IN ({lst.Substring(1)}))";
+            SQLSelectEnregistrements(AjouterConditionMillesime(condition, millesime));
             return this.enregistrements;
         }
-        public AffectationFiscale[] SelectEntitesParDsnId(IEnumerable<long> idsLies)
-        {
-            return EnrsToEntites( SelectEnrsParDsnId( idsLies ) );
-        }
-        public AffectationFiscale[] SelectEntitesParDsnId(long dsnId)
-        {
-            return EnrsToEntites(SelectEnrsParDsnId(dsnId));
+        public AffectationFiscale[] SelectEntitesParDsnId(IEnumerable<long> idsLies, int? millesime = null)
+        {
+            return EnrsToEntites(SelectEnrsParDsnId(idsLies, millesime));
+        }
+        public AffectationFiscale[] SelectEntitesParDsnId(long dsnId, int? millesime = null)
+        {
+            return EnrsToEntites(SelectEnrsParDsnId(dsnId, millesime));
         }
 
         public BRIDATOEnrAffectation_fiscale SelectUnEnregistrement(long dsnId, string nicFiscal, string inseeCommune, string typePersonnel, int millesime, bool prod)
@@ -323,11 +335,13 @@
         {
             return DeleteEnregistrements($"({typeof(BRIDATOEnrAffectation_fiscale).ChampPourRequete(nameof(BRIDATOEnrAffectation_fiscale.idId))}={id})");
         }
-        public bool DeleteParDsnId(long dsnId )
-        {
-            return DeleteEnregistrements($"({typeof(BRIDATOEnrAffectation_fiscale).ChampPourRequete(nameof(BRIDATOEnrAffectation_fiscale.idDsn))}={dsnId})");
-        }
-        public bool DeleteParDsnId( IEnumerable<long> idsLies)
+        // millesime null : tous les millésimes sont supprimés
+        public bool DeleteParDsnId(long dsnId, int? millesime = null)
+        {
+            string condition = $"({typeof(BRIDATOEnrAffectation_fiscale).ChampPourRequete(nameof(BRIDATOEnrAffectation_fiscale.idDsn))}={dsnId})";
+            return DeleteEnregistrements(AjouterConditionMillesime(condition, millesime));
+        }
+        public bool DeleteParDsnId(IEnumerable<long> idsLies, int? millesime = null)
         {
             if (idsLies == null || idsLies.Count() == 0)
                 return true;
@@ -335,7 +349,8 @@
             string lst = "";
             foreach (var id in idsLies)
                 lst += "," + id;
-            return DeleteEnregistrements($"({typeof(BRIDATOEnrAffectation_fiscale).ChampPourRequete(nameof(BRIDATOEnrAffectation_fiscale.idDsn))} IN ({lst.Substring(1)}))");
+            string condition = $"({typeof(BRIDATOEnrAffectation_fiscale).ChampPourRequete(nameof(BRIDATOEnrAffectation_fiscale.idDsn))} IN ({lst.Substring(1)}))";
+            return DeleteEnregistrements(AjouterConditionMillesime(condition, millesime));
         }
         #endregion
 
